When the watched service stops by itself and the automatic restart fails, the tray app never tries again, so one brief failure leaves the service down until someone notices. A failed automatic restart should be tried again a few times, a few seconds apart. If it still fails, the user should be told to start the service manually. A service that has been removed should not be retried.

The restart task ends with a bare call to `StartServer()`. That method returns nothing, and it probably swallows its own exceptions and shows an error balloon, so the task can't react to the outcome. The watchdog timer is off while a restart runs, so a failed start leaves nothing to look at the service again. A service that can't start because a dependency is briefly busy then stays down, although a second try moments later could succeed.

The watchdog already restarts a service it finds Stopped, so the simplest retry is to arm it again after a failure. A loop inside the task would need its own delay and would run without the regular status checks in between. To recognise failure I can use `CheckStartedServerTimer`: it is null after the restart begins, and `StartServer` sets it again only once the service is Running. Making `StartServer` return a bool would be more direct, but it is public and is called as a plain statement today, so I leave its signature alone.

Retrying forever would show an error balloon every few seconds, so I cap consecutive failures at 3. Take a service that always refuses to start. Today it gets one attempt and then silence from the watchdog. With the cap, `FailedRestartCount` goes to 1 and 2, each time arming another check 5 s later, and at 3 the user is told to start it manually. If the second attempt works instead, the count goes to 1 and then back to 0. The reset belongs in the Running branch of the status check, not in `StartServer`, because a service that takes longer than the start wait and comes up afterwards has also recovered. That branch runs only on a change from not started to Running, which also gives a manual start after giving up a fresh set of attempts.

A removed service needs separate care. Watching it again could not bring it back, and each tick would raise the reinstall message box. So after a failed start I refresh and read `Status`, and an `InvalidOperationException` ends the task without arming anything. The same read also leaves a fresh status for the next tick. A start that merely timed out may still be pending; the next tick then leaves it alone unless it is Stopped. If the third failure is such a timeout, the watchdog gives up even though the service may yet come up, which I accept. A manual start at the very moment a retry fires can still overlap with it, and because the retry calls `Stop()` first, it can stop the service the manual start just brought up before starting it again.

Tests should pin down that a start failing every time is attempted three times and then leaves no timer armed, that a success in between returns the count to 0, and that a service missing after the failed start leaves the watchdog off. The existing tests call `StartServer` and `StopServer` directly, and neither signature changes.

@@ -36,6 +36,12 @@
     Dispatcher MainDispatcher { get; }
     bool ServerStarted { get; set; }
 
+    /// <summary>
+    /// Automatic restarts that may fail in a row before the watchdog gives up.
+    /// </summary>
+    const int MaxRestartAttempts = 3;
+    int FailedRestartCount { get; set; }
+
     public Form1(bool startServer)
     {
       InitializeComponent();
@@ -197,6 +203,7 @@
         // nothing; pending states match neither branch.
         if (ServerService.Status == ServiceControllerStatus.Running && ServerStarted == false)
         {
+          FailedRestartCount = 0;
           ServerStarted = true;
 
           StartBtn.Visible = false;
@@ -306,6 +313,33 @@
         }
 
         StartServer();
+
+        // The timer was dropped above and StartServer sets it again only once the service is
+        // Running, so a timer here means the restart worked.
+        if (CheckStartedServerTimer != null)
+          return;
+
+        // A removed service throws here; watching it again could not bring it back.
+        try
+        {
+          ServerService.Refresh();
+          _ = ServerService.Status;
+        }
+        catch (InvalidOperationException)
+        {
+          return;
+        }
+
+        FailedRestartCount++;
+        if (FailedRestartCount < MaxRestartAttempts)
+        {
+          // The next tick, 5 s later, restarts the service if it is Stopped.
+          StartCheckStartedServerTimer();
+        }
+        else
+        {
+          ShowToolTipMessage("Ошибка", "Не удалось перезапустить сервер. Запустите его вручную", ToolTipIcon.Error);
+        }
       });
     }
 
